Enriching a logged QSO from HamQTH leaves several fields empty even though the lookup already returns them. The e-mail address, home page and coordinates are read from the reply but never reach the logged contact. They should be filled the same way as name, QTH and locator: only when the logged value is empty, and never with location data for portable or roving calls.

Search reads a full record into a new QSO, including Email, HomepageUrl, Lat and Lon. UpdateQSO then copies selected fields into the caller's QSO, eight of them guarded by the rule that the logged value must be null or empty and the lookup value must not be. Address, Qth, Gridsquare, Iota, Name, Cnty, State and QslVia get this treatment. Email, HomepageUrl, Lat and Lon are fetched, but UpdateQSO never copies them, so they are thrown away. A user who enriches an old log gets a name and a locator but still has to type the station's e-mail and web page by hand, and the contact gets no coordinates. The gap is simply that the copy list stops short.

I will use the existing pattern: one guarded block per field, with the same debug-mode log line. That keeps the "never overwrite what is logged" promise made by the comment above the blocks. The other model nearby is the unconditional overwrite used for Country, Dxcc, Ituz, Cqz and Cont in the non-portable branch. That suits values derived from the callsign's entity. It does not suit personal data or a position the operator may have entered on purpose.

Coordinates need two extra rules. First, they describe where the station is, just like the locator. So they follow the Gridsquare rule and are skipped when isPortableOrRoving is set, because the record belongs to the extracted home callsign rather than the station's current location. Second, latitude and longitude only make sense together. I copy them as a pair, only when both logged values are empty and both looked-up values are present. That way a hand-entered latitude is never combined with a looked-up longitude. Email and HomepageUrl are personal, not positional, so they are copied for portable calls too, just like Name and QslVia. The new blocks run before GetExternalInformations, as the existing ones do. That call probably fills some fields from other sources, but since my blocks only write empty fields, what it receives is a superset of today's input. Nothing changes for fields that are already filled, and Search itself stays untouched.

Examples. A non-portable call is logged with empty Lat, Lon, Email and HomepageUrl, and the lookup returns Lat "41.9", Lon "12.5" and non-empty email and web values. Today all four stay empty. With the change, Lat becomes "41.9", Lon becomes "12.5", and Email and HomepageUrl take the looked-up values. If the same call is logged as portable, Lat and Lon stay empty, while Email and HomepageUrl are still filled. If the logged QSO already has Lat "45.0" and an empty Lon, both coordinates are left alone.

A test should check these cases: the empty-field fill, the portable skip for coordinates only, the pair rule when one side is missing, and that an existing Email is not replaced.

@@ -416,6 +416,18 @@
                         inputQSO.Gridsquare = qsoResult.Gridsquare;
                     }
 
+                    // Coordinates follow the locator rule and are copied only as a pair, so a
+                    // logged latitude is never combined with a looked-up longitude.
+                    if ((String.IsNullOrEmpty(inputQSO.Lat)) && (String.IsNullOrEmpty(inputQSO.Lon)) && (!isPortableOrRoving) && (!String.IsNullOrEmpty(qsoResult.Lat)) && (!String.IsNullOrEmpty(qsoResult.Lon)))
+                    {
+                        if (Storage.Storage.DebugMode)
+                        {
+                            LogWriter.Write("Update Lat/Lon from [" + inputQSO.Lat + "/" + inputQSO.Lon + "] to [" + qsoResult.Lat + "/" + qsoResult.Lon, LogWriter.Log4OmLogLevel.Info);
+                        }
+                        inputQSO.Lat = qsoResult.Lat;
+                        inputQSO.Lon = qsoResult.Lon;
+                    }
+
                     if ((String.IsNullOrEmpty(inputQSO.Iota)) && (!isPortableOrRoving) && (!String.IsNullOrEmpty(qsoResult.Iota)))//iota
                     {
                         if (Storage.Storage.DebugMode)
@@ -477,6 +489,24 @@
                                 }
                             }
                         }
+                    }
+
+                    if ((String.IsNullOrEmpty(inputQSO.Email)) && (!String.IsNullOrEmpty(qsoResult.Email)))
+                    {
+                        if (Storage.Storage.DebugMode)
+                        {
+                            LogWriter.Write("Update Email from [" + inputQSO.Email + "] to [" + qsoResult.Email, LogWriter.Log4OmLogLevel.Info);
+                        }
+                        inputQSO.Email = qsoResult.Email;
+                    }
+
+                    if ((String.IsNullOrEmpty(inputQSO.HomepageUrl)) && (!String.IsNullOrEmpty(qsoResult.HomepageUrl)))
+                    {
+                        if (Storage.Storage.DebugMode)
+                        {
+                            LogWriter.Write("Update HomepageUrl from [" + inputQSO.HomepageUrl + "] to [" + qsoResult.HomepageUrl, LogWriter.Log4OmLogLevel.Info);
+                        }
+                        inputQSO.HomepageUrl = qsoResult.HomepageUrl;
                     }
 
                     // Both branches call GetExternalInformations and differ only in the fourth
